The progress tests drive the game through long scripted command sequences, and the same few steps are spelled out by hand again and again. Going back to the menu and starting a fresh run repeats word for word in several places. So does starting a run and crashing with the skip to the results. Command strings are also glued together with `+`. The duplication hides what each scenario is actually about and makes a timing tweak easy to apply in one spot and miss in another. The tests should read as scenarios, with exactly the same commands sent as today.

The file drives the game by sending text commands through `Play.Do`. Each test strings together a run: start it with `call menu handleb retry2`, let it go with `wait N`, end it with `hit Car Dangerous`, and so on. Two small helpers already exist. `Run(seconds)` performs a whole run that ends in a crash skipped to the results. `Row(row)` reads the three cells of a leaderboard row. Everything else is inlined command by command.

The repetition is concrete. The four commands `call menu handleb home`, `wait 1`, `call menu handleb retry2`, `wait 3` appear twice in the mission test: once before the level 9 rock scenario and once before the level 5 doughnut scenario. The pair `call menu handleb retry2` plus a wait is how `Run` starts. It is also written out by hand in the mission test with 2 seconds, in the revive test with 30, and in the leaderboard test with 3 after a `Run(2)`. The triple `hit Car Dangerous`, `wait 0.3`, `call menu phoeca` is the tail of `Run`, and the revive test writes it out again for its second crash. Whoever reads these blocks has to recognise by eye that they are the same step. Whoever changes one of the delays has to find every copy.

The string building is the second awkward idiom. `Run` builds its wait with `"wait " + seconds`. `Row` concatenates three `Play.Do` results with `" "` literals between them, and each call builds its own command as `"show " + row + "/rank"`. That line is hard to read and easy to break, for example by dropping a separator.

I want named steps that match the vocabulary the comments already use. `Start(seconds)` starts a run from the menu and waits. `Restart()` goes home, waits a second, and starts a fresh run past its first three seconds. `CrashAndSkip()` crashes the car and skips to the results. `Run` then becomes `Start(seconds)`, `CrashAndSkip()`, and the existing `wait 1.5`. The comment above `Run` stays true word for word. The command strings use interpolation, and `Row` joins its three reads with `string.Join(" ", ...)`. That is the plain library way to put single spaces between values, and its params overload needs no new import.

I considered a general sequence helper that takes an array of commands. It would remove the duplication but not name anything, so the reader would still have to decode each array. I also considered folding the extra `wait 1.5` into `CrashAndSkip`. That would change the revive test: after its skip it asserts the `Other_in` state immediately, with no wait. So the 1.5 s stays in `Run` only, and `CrashAndSkip` sends exactly the three commands both callers share today.

Not every near match should become a helper call. The phone test sends `call menu handleb retry2` with no wait after it and checks the pause button immediately. `Start(0)` would add a `wait 0` command that is not sent today, so that call stays inline. The revive test's first crash waits 0.5 s and then calls `dothelife` rather than `phoeca`, so it is a different step and stays as written. The tutorial test goes home and waits a second but never retries, so it is not a `Restart` either.

What matters most is that every test sends the same commands in the same order as now. I check each replacement against the lines it stands for. `Restart()` sends `call menu handleb home`, `wait 1`, then through `Start(3)` sends `call menu handleb retry2` and `wait 3`, the exact four commands in both mission blocks. `Start(2)` in the mission test sends `call menu handleb retry2` and `wait 2`, and `exit trigger Dangerous` still follows. `Start(30)` in the revive test sends `wait 30` before the gas check, so the asserted `value=0.625` still comes after 30 seconds. `Run(2); Start(3)` in the leaderboard test sends the same retry and 3 s wait before the `00:06` countdown check.

Two examples with their values. `Run(10)` today sends `call menu handleb retry2`, then `"wait " + 10`, which is `wait 10`, then the hit, `wait 0.3`, `call menu phoeca`, and `wait 1.5`. With the helpers, `Start(10)` sends the retry and `$"wait {seconds}"`, again `wait 10`. `CrashAndSkip` sends the same three commands, and `Run` ends with `wait 1.5`. `Row("L1")` today calls `show L1/rank`, `show L1/who` and `show L1/value` in that order and joins the results with spaces into `1 Player 00:10.016`. With `string.Join` the three calls are still evaluated left to right as arguments, and the result is still `1 Player 00:10.016`. When a row reads `1 Player 0`, that string also comes out unchanged.

Interpolating an int could in principle pick up culture formatting. For the small positive numbers passed here (2, 3, 10, 30, 121) it gives the same digits as `+` concatenation, so the commands are byte for byte the same. `Start` takes an `int` like `Run` does, so nobody can slip a fractional delay through it and be surprised by a culture-dependent decimal separator. The fractional waits (`wait 0.3`, `wait 1.5`) stay literal strings.

The helpers are private statics inside the test class, so no other file relies on them. The names `Start`, `Restart` and `CrashAndSkip` do not collide with anything else in the class. `Run` and `Row` keep their signatures. No assertion is touched, loosened or dropped. The checks on `mission_do`, the gas values, the time display, the leaderboard rows and the countdown all stay exactly where they are, after the same command sequences.

The test for this work is the suite itself. Every existing assertion must still pass with the same values, which shows the helpers send identical commands. What the new structure pins down is that restarting and crashing have one definition each. If a delay in the crash sequence ever has to change, it changes once, and the revive check and every `Run` caller follow together. The tests then read as what they are about: a level, a goal and the actions that score it.

@@ -3,18 +3,38 @@
 
 public class ProgressTests
 {
-	// A run of about that many seconds that ends in a crash, skipped to the results.
-	static void Run(int seconds)
+	// Starts a run from the menu and lets it go on for that many seconds.
+	static void Start(int seconds)
 	{
 		Play.Do("call menu handleb retry2");
-		Play.Do("wait " + seconds);
+		Play.Do($"wait {seconds}");
+	}
+
+	// Goes back to the menu and starts a fresh run, past its first three seconds.
+	static void Restart()
+	{
+		Play.Do("call menu handleb home");
+		Play.Do("wait 1");
+		Start(3);
+	}
+
+	// Crashes the car and skips straight to the results.
+	static void CrashAndSkip()
+	{
 		Play.Do("hit Car Dangerous");
 		Play.Do("wait 0.3");
 		Play.Do("call menu phoeca");
+	}
+
+	// A run of about that many seconds that ends in a crash, skipped to the results.
+	static void Run(int seconds)
+	{
+		Start(seconds);
+		CrashAndSkip();
 		Play.Do("wait 1.5");
 	}
 
-	static string Row(string row) => Play.Do("show " + row + "/rank") + " " + Play.Do("show " + row + "/who") + " " + Play.Do("show " + row + "/value");
+	static string Row(string row) => string.Join(" ", Play.Do($"show {row}/rank"), Play.Do($"show {row}/who"), Play.Do($"show {row}/value"));
 
 	[Fact]
 	public void MissionGoalsAreSavedAndTheThirdRaisesTheLevel()
@@ -25,8 +45,7 @@
 		PlayerPrefs.SetString("mission_do", "010");
 		Play.Do("call menu handleb lang1");
 		Assert.Equal("Perform a Close Call!", Play.Do("show tk1/box/en"));
-		Play.Do("call menu handleb retry2");
-		Play.Do("wait 2");
+		Start(2);
 		Play.Do("exit trigger Dangerous");
 		Play.Do("wait 1");
 		Assert.Equal("110", Play.Do("prefs mission_do"));
@@ -43,10 +62,7 @@
 		PlayerPrefs.SetInt("mission_lev", 9);
 		PlayerPrefs.SetInt("rock_lev", 1);
 		PlayerPrefs.SetInt("gas_lev", 3);
-		Play.Do("call menu handleb home");
-		Play.Do("wait 1");
-		Play.Do("call menu handleb retry2");
-		Play.Do("wait 3");
+		Restart();
 		Play.Do("press Powerup");
 		Play.Do("release Powerup");
 		Play.Do("call powerPan1/power31 doPow");
@@ -63,10 +79,7 @@
 		// Level 5's second goal: three doughnuts, each ultimate skid here ended by a drift.
 		PlayerPrefs.SetInt("mission_lev", 5);
 		PlayerPrefs.SetString("mission_do", "000");
-		Play.Do("call menu handleb home");
-		Play.Do("wait 1");
-		Play.Do("call menu handleb retry2");
-		Play.Do("wait 3");
+		Restart();
 		for (int i = 0; i < 3; i++)
 		{
 			Play.Do("press TurnLeft");
@@ -85,8 +98,7 @@
 	public void ReviveGoesOnWithMoreGasAndSkipShowsTheResults()
 	{
 		Play.Scene();
-		Play.Do("call menu handleb retry2");
-		Play.Do("wait 30");
+		Start(30);
 		Assert.Contains("value=0.625", Play.Do("show gas"));
 		Play.Do("hit Car Dangerous");
 		Play.Do("wait 0.5");
@@ -95,9 +107,7 @@
 		Assert.Contains("value=0.862", Play.Do("show gas"));
 		Play.Do("wait 5");
 		Assert.Equal("00:36", Play.Do("show time"));
-		Play.Do("hit Car Dangerous");
-		Play.Do("wait 0.3");
-		Play.Do("call menu phoeca");
+		CrashAndSkip();
 		Assert.Contains("state=Other_in", Play.Do("show Canvas/Menu/1/Other"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -142,8 +152,7 @@
 		Assert.StartsWith("active=False", Play.Do("show L7"));
 		// The reply comes before this run's time is saved: the next run counts down the 10 s best.
 		Run(2);
-		Play.Do("call menu handleb retry2");
-		Play.Do("wait 3");
+		Start(3);
 		Assert.Equal("00:06", Play.Do("show countdown"));
 		Assert.Equal("1. Player", Play.Do("show textnext"));
 		Assert.Empty(Engine.Errors);
